A point's number is always written to the lower right of the point on the map. Where measured points lie close together, the number of one point runs across its neighbour or over the neighbour's number, and neither can be read. Nothing lets the code that places points on the map avoid this for a single point. It should be possible to choose, point by point, whether the number stands lower right, upper right, lower left or upper left. Points for which nothing is chosen must look exactly as they do today, with or without a symbol.

The drawing code copies Schwerpunkt into a local point, works out one distance called pfad and shifts the copy by that distance in both directions. Both shifts are positive, and the comment beside them says that this is the lower right. The label therefore has exactly one possible direction, and nothing on the object influences it. That is the whole cause: the direction is baked into a single Offset call.

A concrete case shows why this hurts. Take two points at (100, 50) and (103, 50) with a Symbolgröße of 2. pfad is 0.75 times 2, so 1.5, and the labels start at (101.5, 51.5) and (104.5, 51.5). Both sit on the same baseline and only 3 units apart. If the first number is, say, six units wide, it runs from 101.5 to 107.5, straight over the second point and into the second number.

I want the choice to belong to the individual point. A setting in the shared display options would move all labels together, and in the example above both numbers would collide just as badly on the other side. The class already carries one optional, per-point display attribute, the public SY field, and I know that GrafikAnzeige creates a GrafikPunkt from a database point and then assigns SY. A second optional attribute next to it fits that pattern, and the constructor keeps its signature.

For the values I settle on four corners: RechtsUnten, RechtsOben, LinksUnten and LinksOben. A free offset vector looks more flexible, but a caller would then have to know how the label distance grows with Symbolgröße and that there is a larger minimum beside a symbol. Those rules belong to this class. With a corner, the caller only expresses a direction and the distance stays in one place.

Moving the label to the left is more than flipping a sign. The text is drawn from its starting point towards the right, so starting it at X minus pfad would send it straight back across the point. The text has to end at that position. I could measure the string and subtract its width, but SKPaint has a TextAlign property that does precisely this at draw time. With SKTextAlign.Right the given coordinate becomes the right-hand end, whatever the length of the number.

Alignment also copes well with the shortening that happens first. Pnr may be cut to a configured length and then loses its leading zeros through TrimStart, so its width is only settled late. Since alignment works on the string that is finally drawn, there is no measured width that could go stale. The white halo copies and the black text use the same pen, so they all end at matching places and the halo stays around the digits.

The pen does bring one trap. Stift3 lives as long as the point does and is reused on every call, as the existing comment about its colour already notes. If I set the alignment only for the left-hand corners, a point switched back to the right would keep the old alignment and write its number across itself. So the alignment is assigned every time a label is drawn, directly after the text size, and both directions are covered by the same line.

Vertically I place the upper corners on a baseline of Y minus pfad. A strict mirror image would take the text height into account and pull the upper label closer to the point. I decide against it because that result depends on how large the text is compared with pfad, and a tall text could push the mirrored baseline below the point again. Using the baseline itself guarantees that an upper label stands above the centre, because pfad never falls below 0.01.

With the new lines, the same point at (100, 50) and a Symbolgröße of 2 gives (101.5, 51.5) for RechtsUnten, (101.5, 48.5) for RechtsOben, (98.5, 51.5) for LinksUnten and (98.5, 48.5) for LinksOben. The last two are right-aligned, so the number finishes at 98.5. Setting the first of the two neighbours to LinksUnten removes the collision, since its text now runs away from the second point. Setting the second to RechtsOben also helps: the baselines are then 3 units apart while the ordinary text size is 2.

The minimum distance must carry over unchanged. When a symbol is set and symbols are enabled, the limit is 0.4, otherwise 0.01. With a symbol and a Symbolgröße of 0.4, the product is 0.3, and the label moves out to 0.4 on both axes. That applies to all four corners, because a symbol needs the clearance on every side. I move this calculation together with the corner decision into one private helper, so the drawing method merely asks where the label goes and the rule is not spread over four branches.

Compatibility rests on the default. RechtsUnten is the first enum member and also the initial value of the property, and it returns Schwerpunkt shifted by plus pfad on both axes, which is what the Offset call yields today. Left alignment is what a fresh SKPaint uses anyway, so assigning it explicitly alters nothing for such a point. A numeric value outside the four names falls into the default branch of both switches and is treated as lower right, so position and alignment cannot disagree.

Assigning the property does not redraw the map; it takes effect when the point is next drawn. I prefer that to triggering a repaint from the setter, because a caller that arranges many points would otherwise cause one repaint for each of them. SY is likewise a plain assignment. The doc comment says this plainly, so nobody expects an immediate change on screen.

I leave automatic placement out. A point knows its own position but holds no list of its neighbours here, so the decision which number has to give way probably belongs to the code that builds the point collection. That code can now act on its decision. The rules for when a label appears and how it is shortened are a separate matter and remain as they are, and the file's opening comment gains a sentence on the corner so that it still describes what drawing takes into account.

A test should draw onto a small bitmap canvas and look at where dark pixels land: for each corner, the number must lie on the expected side of the point. It should pin the default against explicitly chosen RechtsUnten, which must give identical images. The most valuable case switches one object from LinksOben back to RechtsUnten between two draws, because only that reveals an alignment left behind on the pen. A short and a long number at LinksUnten should end at the same horizontal position, give or take the side bearing of the last digit. The project singletons have to be set up for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * it. Refresh chooses the point's position record for the configured standard LST, takes the
  * graphic coordinate from it and sets the fill colour from the GST value. On every call, Zeichnen
  * reads the display options and the map view's Massstab to choose the symbol size, whether a label
- * is shown and how the label is shortened.
+ * is shown and how the label is shortened. BeschriftungsPosition selects the corner of the point
+ * at which the label stands; this is the lower right unless another corner is set.
  */
 using NorbeTia.Datenbank.Projekt;
 using NorbeTiaLT.Klassen;
@@ -22,6 +23,32 @@
     [DebuggerDisplay("PunktNr = {ToString()}")]
     public class GrafikPunkt : GrafikBasis
     {
+        /// <summary>
+        /// Corner of the point at which the point number is written.
+        /// </summary>
+        public enum eBeschriftungsPosition
+        {
+            /// <summary>
+            /// Below and to the right; the text starts near the point. This is the default.
+            /// </summary>
+            RechtsUnten = 0,
+
+            /// <summary>
+            /// Above and to the right; the text starts near the point.
+            /// </summary>
+            RechtsOben,
+
+            /// <summary>
+            /// Below and to the left; the text ends near the point.
+            /// </summary>
+            LinksUnten,
+
+            /// <summary>
+            /// Above and to the left; the text ends near the point.
+            /// </summary>
+            LinksOben
+        }
+
         Serilog.ILogger Log = App.Log.ForContext<GrafikPunkt>();
         public Punkt DatenbankPunkt { get; }
         Lage lage;
@@ -56,6 +83,12 @@
         /// Optional symbol; when set and symbols are enabled, it replaces the circle.
         /// </summary>
         public GrafikSymbolTransformed SY = null;
+
+        /// <summary>
+        /// Corner at which the point number is written, e.g. to keep it clear of a close neighbour.
+        /// A change takes effect the next time the point is drawn; it does not redraw the map.
+        /// </summary>
+        public eBeschriftungsPosition BeschriftungsPosition { get; set; } = eBeschriftungsPosition.RechtsUnten;
 
         public GrafikPunkt(Punkt master) : base()
         {
@@ -167,6 +200,9 @@
                     {
                         Stift3.TextSize = 1f * Symbolgröße;
                     }
+                    // Stift3 is shared between calls and the corner may have changed since the
+                    // last one, so the alignment is set for every label.
+                    Stift3.TextAlign = GetBeschriftungsAusrichtung();
                     var Pnr = DatenbankPunkt.PNR;
                     if (Projektmanager.Instanz.GrafikAnzeige.PunktAnzeigeOptionen.PnrKürzen)
                     {
@@ -181,13 +217,7 @@
 
                     Pnr = Pnr.TrimStart(TrimChar);
                     
-                    var schwerpunkt = new SKPoint(Schwerpunkt.X, Schwerpunkt.Y);
-                    var Mindestpfad = 0.4f;
-                    if (SY == null || !Projektmanager.Instanz.GrafikAnzeige.PunktAnzeigeOptionen.SymboleFürPunkteZeigen) Mindestpfad = 0.01f;
-                    // The label is offset to the lower right by 0.75 × size, but by at least 0.4
-                    // next to a symbol and 0.01 otherwise; LimitValue has no upper bound here.
-                    var pfad = (float)Klassen.Funktionen.LimitValue((double)(0.75f * Symbolgröße), Mindestpfad, double.PositiveInfinity);
-                    schwerpunkt.Offset(pfad, pfad);
+                    var schwerpunkt = GetBeschriftungspunkt(Symbolgröße);
                     
                     // Four white copies shifted by 0.05 × size up, down, left and right form a
                     // halo, and the black text is drawn over them. Stift3 is shared between calls,
@@ -210,6 +240,45 @@
                 Log.Error(ex, "GrafikPunkt.Zeichnen");
             }
         }
+        /// <summary>
+        /// Returns the baseline point of the label for the chosen corner. For the left corners this
+        /// is the end of the text, for the right corners its start.
+        /// </summary>
+        private SKPoint GetBeschriftungspunkt(float Symbolgröße)
+        {
+            var Mindestpfad = 0.4f;
+            if (SY == null || !Projektmanager.Instanz.GrafikAnzeige.PunktAnzeigeOptionen.SymboleFürPunkteZeigen) Mindestpfad = 0.01f;
+            // The label is offset on both axes by 0.75 × size, but by at least 0.4 next to a
+            // symbol and 0.01 otherwise; LimitValue has no upper bound here.
+            var pfad = (float)Klassen.Funktionen.LimitValue((double)(0.75f * Symbolgröße), Mindestpfad, double.PositiveInfinity);
+            switch (BeschriftungsPosition)
+            {
+                case eBeschriftungsPosition.RechtsOben:
+                    return new SKPoint(Schwerpunkt.X + pfad, Schwerpunkt.Y - pfad);
+                case eBeschriftungsPosition.LinksUnten:
+                    return new SKPoint(Schwerpunkt.X - pfad, Schwerpunkt.Y + pfad);
+                case eBeschriftungsPosition.LinksOben:
+                    return new SKPoint(Schwerpunkt.X - pfad, Schwerpunkt.Y - pfad);
+                default:
+                    return new SKPoint(Schwerpunkt.X + pfad, Schwerpunkt.Y + pfad);
+            }
+        }
+
+        /// <summary>
+        /// Labels on the left are right-aligned, so that they do not run back across the point.
+        /// </summary>
+        private SKTextAlign GetBeschriftungsAusrichtung()
+        {
+            switch (BeschriftungsPosition)
+            {
+                case eBeschriftungsPosition.LinksUnten:
+                case eBeschriftungsPosition.LinksOben:
+                    return SKTextAlign.Right;
+                default:
+                    return SKTextAlign.Left;
+            }
+        }
+
         public override async Task ZoomToAsync()
         {
             await GsTouchCanvasView.Current.ZoomToAsync(Schwerpunkt);
